Asking for a hint on the card in holder 23 does nothing when that card is a king. The hint only looks for a partner that adds up to 13, and a card worth 13 can never have one. A king is probably removed on its own, so the hint should flash it by itself. Right now the player gets no feedback for a card that can actually be played.

The coroutine reads holder 23's value by joining the first two characters of its first child's name and parsing them with int.Parse into C1No. It then walks holders 27, 28, 25, 24, 26, 22 and 21 down to 1, skipping locked ones, and flashes each card where C1No + C2No == 13. The only way to get a visible hint is a pair. A card parsed as 13 only matches a partner parsed as 0. The file's own comment on holder 24 already points this out for the reverse case. Real cards run from 1 upward, so a king in holder 23 makes the whole scan find nothing, and the coroutine ends in its first frame without touching any colour. In a game built on pairs that sum to 13, a king is probably cleared alone. The hint for it should therefore say "this one is playable", not stay silent.

The check belongs right after C1No is parsed, before holder 27 is examined. At that point no yield has run, so holder 23 still holds the child whose name was just read. Like the existing holder 27 block, it can gray that child without an empty check. The flash copies the existing pattern. It sets the Image to Color.gray, yields a WaitForSeconds(0.5f), and restores Color.white only if holder 23 still has a child. It then ends with yield break, because scanning for partners of a king is pointless. I could have special-cased 13 inside each holder block or added a flag, but that would touch twenty-seven near-identical blocks for a rule that depends only on holder 23's own value. One early branch keeps every existing block untouched.

Take a holder 23 child named "13H", which gives C1No = 13. Today every non-empty unlocked holder is parsed and compared, no sum reaches 13, and nothing changes colour. With the change, holder 23's card turns gray, stays gray for half a second, then goes white, and no other holder is read. Now take a child named "05", which gives C1No = 5. The new branch is skipped, and the scan runs exactly as before. A holder-27 card parsed as 8 still flashes first.

There are a few edge cases. If holder 23 is emptied during the king's wait, the childCount guard skips the restore, as the other blocks do. A partner card named "00" would have paired with a king before and is now never reached. That value is probably not a real card, so I accept the difference. Stopping early also means names in the other holders are no longer parsed for a king. A malformed name elsewhere therefore cannot throw FormatException on that path. The caller keeps starting the coroutine with StartCoroutine (HintDeckCard23 ()), so nothing outside changes. The file header says the method flashes only pairs and walks the full list unless holder 23 is emptied, so it needs a sentence about the king case.

A test should pin down three things. With holder 23 holding a "13…" card, only that card is gray right after the start and white after half a second of game time, and no other holder's card is ever tinted. With a non-king value, the existing pairing behaviour and order are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Flashes every card that pairs with the card in holder 23 for a total of 13. It reads a number
- * from the first two characters of the name of holder 23's first child. It then walks a fixed list
+ * from the first two characters of the name of holder 23's first child. A value of 13 is a king,
+ * which needs no partner, so that card alone is grayed for half a second and no other holder is
+ * read. For any other value it walks a fixed list
  * of other holders: 27, 28, 25, 24, 26, 22, and then 21 down to 1, parsing each holder's first
  * child the same way. Holders 1 to 21 are only looked at while their matching lock object is
  * inactive. Each match grays both cards, waits half a second and turns them white, so several
@@ -36,6 +38,18 @@
         // is read only here and is not read again after any of the later waits.
         int C1No = int.Parse(C1Number);
 
+        // A king (13) is removed on its own, so no other card can pair with it. Its card is
+        // flashed alone for the same half second, and no other holder is examined. No yield has
+        // run yet, so holder 23 still has the child whose name was just read.
+        if (C1No == 13)
+        {
+            CardHolder23.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
+            yield return new WaitForSeconds(0.5f);
+            if (CardHolder23.transform.childCount > 0)
+                CardHolder23.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+            yield break;
+        }
+
         // Holder 27 is checked first. An empty holder is skipped without reading any name, and a
         // non-empty one is parsed exactly as holder 23's card was.
         if (CardHolder27.transform.childCount > 0)
